When a bridge is deleted, the footing check on its layer is meant to treat a slope or half slope as connected only through the one neighbour its direction selects. Today that rule holds only for a slope that is itself a supported seed. A slope that the fill reaches from a neighbouring part spreads to all four sides, so unsupported bridges next to it survive. Whether a bridge falls then depends on whether the slope beside it happens to rest on something. Slopes should obey the same rule wherever the fill meets them.

CheckDeleteObjectFooting works out which parts on layer h keep their footing once a bridge is gone. It builds a flag grid and seeds it with non-bridge cells that rest on an occupied cell below, or on floor when h is 0. It then walks every flagged cell and calls MarkConnected on that cell's neighbours. Finally it deletes every unflagged cell and checks the column above each one. The comment inside the propagation loop states the intended rule: a slope or half slope connects only to the one neighbour its direction selects (Down to y1 + 1, Left to x1 + 1, and so on), and other cells connect to all four sides.

That rule is enforced in one spot only, the propagation loop, and only for the cell the loop is currently looking at. MarkConnected knows nothing about slopes. Once it flags a cell, it recurses unconditionally into all four neighbours. So a slope that gets flagged by the recursion, rather than as a seed, spreads in every direction. The loop may later reach that slope in row-major order and apply the one-neighbour rule, but by then the recursion has already flagged whatever sat beside it.

Here is a concrete case on layer 1. A non-bridge part A sits at (2,2) with something under it, so it is a seed. A slope S sits at (3,2) with direction Up and nothing under it, so it is not a seed. An unsupported bridge B sits at (4,2), and (3,1) is empty. Today the loop reaches A and calls MarkConnected on (3,2). S gets flagged, and the recursion from S flags (4,2). B survives. Now put a supported part under S instead, so S becomes a seed. The loop applies the slope rule and only looks at (3,1), which is empty, and B is deleted. The outcome for B depends on whether S has footing, which has nothing to do with whether B is connected to anything.

The cause is that the connection rule lives in the caller of MarkConnected and not in the fill itself. The fix is to move the question "does this cell link to that neighbour" into one place and ask it on every step of the fill, both in the seed propagation loop and inside the recursion.

I will write a small predicate, LinksTo, that takes a cell and a side neighbour on the same layer. It looks up the part with GetParts, just as the loop does now. If there is no part record, or the part is neither Slope nor HalfSlope, it returns true. Otherwise it compares the neighbour with the one the direction selects, using exactly the present mapping: Down to (x, y + 1), Up to (x, y - 1), Right to (x - 1, y), Left to (x + 1, y). A slope whose Dir is none of those four links to nothing. That matches today's loop, where such a slope falls through every branch and hits continue without marking anything.

MarkConnected then takes the coordinates of the flagged cell it comes from. It keeps its bounds, already-flagged and IsSetObject checks in the same order, and then refuses the step when the source does not link to the target. After flagging the cell it hands off to MarkNeighbours, which tries all four sides with the new cell as the source. The propagation loop in CheckDeleteObjectFooting shrinks to the flag check and a single MarkNeighbours call, because the slope branch and its continue are now handled by LinksTo. The rule is written once, so the seed path and the recursive path cannot drift apart again.

I check the direction only from the source side, not from both. The code suggests a stricter alternative: a link would need both cells to accept each other, so an ordinary part could enter a slope only from the neighbour the slope faces. That would change how seeds behave today. An ordinary seed currently flags an adjacent slope from any side. Two slopes in a row pointing the same way would stop linking at all, which could break chains of half slopes. The documented rule only restricts where a slope itself connects to, and applying it consistently is the bug fix. A symmetric rule would be a new design decision.

Under the new lines, the first example goes like this. A is a non-slope, so it links to (3,2), and S is flagged. From S, MarkNeighbours tries all four sides. LinksTo accepts only (3,1), which fails IsSetObject, and rejects (4,2) and the rest. B stays unflagged and is deleted, and the column above it is checked. In the second example, where S is a seed, the result is the same as today: B is deleted. The two cases now agree.

For a layer with no slopes, LinksTo always returns true and the fill visits the same cells as before, so the deletions are unchanged. For a slope seed the set of marked cells is also unchanged. LinksTo picks out the same single neighbour the old branch did, and that neighbour still recurses, as before.

There are some edge cases. LinksTo is only ever called on the source, which is a flagged and therefore in-bounds cell. The target's bounds are checked before the source is queried, so GetParts is never called outside the grid. A cell where IsSetObject is true but GetParts returns null is treated as an ordinary part, matching the td != null guard in the current loop. Recursion depth is still bounded by FLOOR_X times FLOOR_Y, because each call that goes deeper first flags a new cell.

Nothing outside the fill needs to change. CheckDeleteObjectFooting keeps its public signature, so the place where PartsBase calls it on a bridge with (x, y, h) still compiles and still gets the deletion pass for that layer. MarkConnected is private, so changing its parameters only touches calls inside this class. OnDelete, CheckDeleteUpObject, CheckDeleteObject4Way and CheckFooting are untouched. The doc comment on CheckDeleteObjectFooting and the comment in the loop should say that the slope rule holds everywhere in the fill, and I will update the comment above MarkConnected to describe the new source parameter.

A test should pin down the first example: a supported seed beside an unsupported slope facing away, with an unsupported bridge on the slope's far side. The bridge must be removed. The same layout with the slope supported must give the same result. A plain layer with no slopes must keep exactly the cells a four-way flood fill from the seeds reaches. A slope reached by the fill must still flag the cell it faces, along with everything that cell connects to.

@@ -115,7 +115,8 @@
 
     /// <summary>
     /// Keeps every part on layer h that connects to a supported seed. It deletes the rest of that
-    /// layer together with whatever stands on those parts.
+    /// layer together with whatever stands on those parts. A slope or half slope connects only
+    /// through the one neighbour its direction selects, whether it is a seed or reached by the fill.
     /// </summary>
     public void CheckDeleteObjectFooting(int x, int y, int h)
     {
@@ -168,30 +169,9 @@
                     continue;
                 }
 
-                var td = Singleton<GameManager>.Instance.GetParts(x1, y1, h);
-                if (td != null) {
-                    // A slope or half slope connects only to the one neighbour its direction
-                    // selects, for example Down to y1 + 1 and Left to x1 + 1. Other cells connect
-                    // to all four sides.
-                    if (td.Parts == Define.Parts.Slope ||
-                        td.Parts == Define.Parts.HalfSlope) {
-                        if (td.Dir == Define.Direction.Down) {
-							MarkConnected(flag, x1, y1 + 1, h);
-						} else if (td.Dir == Define.Direction.Up) {
-							MarkConnected(flag, x1, y1 - 1, h);
-						} else if (td.Dir == Define.Direction.Right) {
-							MarkConnected(flag, x1 - 1, y1, h);
-						} else if (td.Dir == Define.Direction.Left) {
-							MarkConnected(flag, x1 + 1, y1, h);
-						}
-						continue;
-                    }
-                }
-
-                MarkConnected(flag, x1, y1 + 1, h);
-                MarkConnected(flag, x1, y1 - 1, h);
-                MarkConnected(flag, x1 + 1, y1, h);
-                MarkConnected(flag, x1 - 1, y1, h);
+                // A slope or half slope spreads only to the one neighbour its direction selects.
+                // The same rule holds for every cell the fill reaches from here.
+                MarkNeighbours(flag, x1, y1, h);
             }
         }
 
@@ -217,7 +197,9 @@
     }
 
 	// くっついてるオブジェクトをフラグに入れていく
-	void MarkConnected(bool[,] flag, int x, int y, int h) {
+	// (fromX, fromY) is the flagged cell the fill comes from. The step is taken only when that cell
+	// links to (x, y), so a slope reached by the fill spreads no further than a slope seed does.
+	void MarkConnected(bool[,] flag, int fromX, int fromY, int x, int y, int h) {
 		if (x < 0) {
 			return;
 		}
@@ -242,11 +224,46 @@
 			return;
 		}
 
+		if (!LinksTo(fromX, fromY, h, x, y)) {
+			return;
+		}
+
 		flag[x, y] = true;
 
-		MarkConnected(flag, x, y + 1, h);
-		MarkConnected(flag, x, y - 1, h);
-		MarkConnected(flag, x + 1, y, h);
-		MarkConnected(flag, x - 1, y, h);
+		MarkNeighbours(flag, x, y, h);
+	}
+
+	// 4方向の隣をフラグに入れていく
+	void MarkNeighbours(bool[,] flag, int x, int y, int h) {
+		MarkConnected(flag, x, y, x, y + 1, h);
+		MarkConnected(flag, x, y, x, y - 1, h);
+		MarkConnected(flag, x, y, x + 1, y, h);
+		MarkConnected(flag, x, y, x - 1, y, h);
+	}
+
+	// 隣のマスとつながっているか
+	// A slope or half slope links only to the one neighbour its direction selects, for example
+	// Down to y + 1 and Left to x + 1. Any other cell links to all four sides.
+	bool LinksTo(int x, int y, int h, int nx, int ny) {
+		var td = Singleton<GameManager>.Instance.GetParts(x, y, h);
+		if (td == null) {
+			return true;
+		}
+
+		if (td.Parts != Define.Parts.Slope &&
+			td.Parts != Define.Parts.HalfSlope) {
+			return true;
+		}
+
+		if (td.Dir == Define.Direction.Down) {
+			return nx == x && ny == y + 1;
+		} else if (td.Dir == Define.Direction.Up) {
+			return nx == x && ny == y - 1;
+		} else if (td.Dir == Define.Direction.Right) {
+			return nx == x - 1 && ny == y;
+		} else if (td.Dir == Define.Direction.Left) {
+			return nx == x + 1 && ny == y;
+		}
+		return false;
 	}
 }
